SendCustomCmdMsg on TRTCCloudImpl accepts only a complete byte array, so a caller that assembles commands in a larger reusable buffer has to cut out the used part by hand before every send. Let callers send a chosen stretch of a buffer by giving an offset and a count. A stretch that does not fit the buffer must be rejected. Existing whole-array calls must keep working as they do.

SendCustomCmdMsg takes an int, a byte array and two booleans, and the Java method it is registered against has the signature (I[BZZ)Z. Nothing in that shape says how much of the array is meaningful. The method makes a Java copy of p1, so the length of the managed array is the length of the message. With an eight-byte buffer whose command occupies three bytes from index 2, passing the buffer hands over all eight bytes. To send only the three, the caller has to allocate and fill a new array first, and repeat that at every call site.

I want an overload with the extra parameters offset and count placed right after the array. Since the JNI signature has no room for a range, the overload cannot be bound to Java directly. It copies the range into an array of exactly count bytes and calls the existing four-argument method. That keeps one path into Java, and because the existing method is an override reached by virtual dispatch, a subclass that replaces it also sees messages sent by range. I know of one sealed subclass, Cloud, in the tests; adding a six-parameter overload leaves its four-argument calls resolving as before. The alternative of building the Java array from the range inside a second native call would duplicate the marshaling and bypass such overrides.

The bounds need care. The offset may be anything from 0 to p1.Length, and count may be at most p1.Length - offset. I compare against the remaining length because the sum can wrap: with eight bytes, offset 4 and count int.MaxValue, offset + count turns negative and a check on the sum lets it through, while int.MaxValue against 4 is refused. A null array is refused as well. The whole-array method turns null into a null handle, but an offset into nothing has no meaning, so ArgumentNullException is the clearer answer there. A count of 0 is allowed, even at offset 8 of an eight-byte buffer, and passes on an empty array; what the native side makes of an empty message is its own decision.

The temporary array has one visible consequence: the caller's buffer is only read. Anything written into the array during the send stays in the temporary copy. For a buffer that is being reused I think that is the right behaviour, and the summary says so. The overload lives on TRTCCloudImpl only, so code holding the base type still has the four-argument form. The header comment also needs a sentence, since it explains how methods here reach Java and this one does so indirectly.

A test can override the four-argument method in a subclass and record what arrives. For the bytes 0 to 7 with offset 2 and count 3 it should see 2, 3, 4, with the int and both booleans unchanged and the boolean result returned. It should also pin offset -1, offset 9, count 7 at offset 2, the int.MaxValue case and the null array as exceptions raised before the four-argument method is reached.

@@ -6,7 +6,9 @@
  * packs its arguments into a stack buffer and invokes the Java method through _members by name and
  * JNI signature. A static n_ function, which Java calls into, rebuilds the managed peer and
  * arguments from JNI handles and calls that virtual method. A static Get...Handler lazily wraps
- * the n_ function in a delegate and caches it in a static cb_ field.
+ * the n_ function in a delegate and caches it in a static cb_ field. The SendCustomCmdMsg overload
+ * with an offset and a count has no Java method of its own: it copies the range and calls the
+ * bound overload.
  */
 using System;
 using Android.Runtime;
@@ -596,6 +598,28 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Sends only the count bytes of p1 that start at offset; p0, p2 and p3 are passed on as
+        /// given. p1 is only read, so bytes written during the send do not come back into it.
+        /// </summary>
+        public bool SendCustomCmdMsg (int p0, byte[] p1, int offset, int count, bool p2, bool p3)
+        {
+            // A range needs an array to lie in, so null is refused here, unlike in the overload
+            // that sends the whole array.
+            if (p1 == null)
+                throw new ArgumentNullException (nameof (p1));
+            if (offset < 0 || offset > p1.Length)
+                throw new ArgumentOutOfRangeException (nameof (offset));
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > p1.Length - offset)
+                throw new ArgumentOutOfRangeException (nameof (count));
+            // The Java signature has no room for a range, so the array must have the exact length.
+            byte[] range = new byte [count];
+            Array.Copy (p1, offset, range, 0, count);
+            // Virtual dispatch, so a subclass override of the bound overload sees this message too.
+            return SendCustomCmdMsg (p0, range, p2, p3);
+        }
+
         [Register ("sendCustomCmdMsg", "(I[BZZ)Z", "GetSendCustomCmdMsg_IarrayBZZHandler")]
         public override unsafe bool SendCustomCmdMsg (int p0, byte[] p1, bool p2, bool p3)
         {
